The start and end trace lines around an operation carry timestamps only to the second, so telling how long a slow step took means subtracting two coarse times by hand. The end line should state the operation's elapsed time in milliseconds.

`WriteTrace` reads `ChkTrace` once in its constructor. When it is on, it writes "<betten> 開始" to the trace log, and `Dispose` later writes "<betten> 終了". Each line is stamped by `LogFile.Write` with `yyyy/MM/dd HH:mm:ss`. That means anything under a second shows no duration at all, and longer steps are only accurate to the second. The class exists to time operations such as ORCA patient lookups or request file creation, so the missing duration is the main gap in its diagnostics.

I will start a `Stopwatch` right after the start line is written, and only when `bWrite` is true. `Dispose` stops it and puts the elapsed milliseconds into the end line's text. A `Stopwatch` is monotonic and fine-grained. Taking `DateTime.Now` twice would be coarser and not monotonic. A second timestamp column would also be possible, but I don't want to add a tab-separated column. That would change the line layout that anyone reading these files relies on. So the duration stays inside the message column.

For example, a lookup that takes 1.5 seconds now ends with "ORCA患者情報取得 終了". After the change it ends with "ORCA患者情報取得 終了 (1500ms)". The start line is unchanged. When `ChkTrace` is off, no stopwatch is created, nothing is written and nothing is timed. The `sw` field stays null in that case, but `Dispose` only touches it inside `if (this.bWrite)`. One caller calls `writeTrace.Dispose()` explicitly. A second `Dispose` still writes nothing because `bWrite` is cleared after the first, so the stopwatch is stopped once and only one duration is logged.

The change needs `using System.Diagnostics;`. `Trace` lives in that namespace, but the file only uses `TraceLog`, so nothing clashes. A test should pin down three things. With the setting on, the end line matches "終了 (<n>ms)". With it off, nothing is written. Calling `Dispose` twice yields a single end line.

@@ -5,6 +5,7 @@
  * setting is on. ColWidth copies grid column widths to and from int arrays for settings.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
 		/// even if the setting changes in between.
 		/// </summary>
 		private bool bWrite;
+		/// <summary>
+		/// Started after the start line so the end line can report the elapsed time.
+		/// </summary>
+		private Stopwatch sw;
 
 		public WriteTrace(string betten, string method)
 		{
@@ -49,13 +54,19 @@
 			this.method = method;
 			this.bWrite = new SetDoc().appSettings.ChkTrace;
 			if (this.bWrite)
+			{
 				TraceLog.Write(betten + " 開始", null, "", method);
+				this.sw = Stopwatch.StartNew();
+			}
 		}
 
 		public void Dispose()
 		{
 			if (this.bWrite)
-				TraceLog.Write(betten + " 終了", null, "", method);
+			{
+				this.sw.Stop();
+				TraceLog.Write(string.Format("{0} 終了 ({1}ms)", betten, this.sw.ElapsedMilliseconds), null, "", method);
+			}
 			// Cleared so that a second Dispose writes no second end line.
 			this.bWrite = false;
 		}
